When an ad reward claim comes back with a nonzero error code and none of the four outcome values, GetAdReward_Res fails to load, just as it does for a damaged reply. Callers cannot tell a refused claim from a broken message, and a reused message can still show an earlier reward. Such a refusal should load successfully with all four outcome values at zero. After any load, the message should also say whether the claim was granted, refused or not properly loaded. A reply carrying only some outcome values must still fail, and the saved JSON stays unchanged.

The message carries two different kinds of answer under one shape. One is a reward that is paid, with bonusResult, resultMultiplier, replayAddCoin and playerFinalMoney saying how much. The other is a claim that is turned down, where errorcode is the real content and the four amounts have nothing to say. The loader treats both alike: its own comment states that the four outcome keys are all required and that a missing one returns false with the fields above already replaced.

That makes a refusal without amounts look like a broken message. By the time bonusResult is looked up, errorcode is already in the field, so the loader holds the fact that explains the gap and does not consult it. The return value is the same false that a missing seqKey gives, and nothing else on the message separates the two cases.

Take a reply with errorcode 5, the usual identity fields, no info and none of the outcome keys. Under the present lines, loading passes the info check, asks for bonusResult, does not find it and returns false. With the new lines, errorcode is not 0 and no outcome key is there, so the four amounts are zeroed, the state becomes CLAIM_REFUSED and the method returns true. The caller gets a complete, readable refusal.

The same reply is worse on a message object that is loaded a second time. Suppose the earlier load left replayAddCoin at 200 and playerFinalMoney at 150000. Today the method stops at bonusResult, so those two keep the amounts of the earlier reward while errorcode and the token already belong to the new reply. With the new lines all of them are 0. That is why the refusal branch calls ResetOutcome and does not merely return true.

Callers have a practical reason to want a clear answer. The packet code that handles this reply calls LoadJSON without looking at its result, then takes bonusResult as the bonus coin and passes bonusResult and replayAddCoin on to a popup. A return value alone is easy to overlook there, so I want the message itself to keep the verdict, where it can be read next to the amounts.

I considered a plain flag saying whether the amounts arrived. It falls short, because a reply can have a nonzero errorcode and still carry all four keys, perhaps all zero. Such a flag would then be true for a refused claim, and each caller would have to combine it with errorcode. Three states answer the question directly: CLAIM_NONE for nothing usable, CLAIM_GRANTED for a reward with its amounts, CLAIM_REFUSED for an error code, with or without amounts.

Another way would be to make each outcome key optional on its own. I do not want that. A reply with errorcode 0 and no playerFinalMoney would then load as though the player's balance were zero, which hides a real fault. So the relaxation is narrow: it needs a nonzero errorcode and the absence of all four keys together. In every other case the strict reading applies.

That leaves the half-filled refusal. If errorcode is 5 and only bonusResult is present, HasOutcomeKey returns true, the strict reading runs and the load fails on the next key, as it does today. I think that is right, because a sender that begins to list amounts and stops is malformed whatever the error code says. The state stays CLAIM_NONE there, and bonusResult has already been replaced, so anyone ignoring the return value finds the same amounts as before.

For testing presence I use the indexer compared with null. The loader already relies on exactly that to decide whether info is absent, so it is the established way to ask this collection about a key without converting the value. Calling TryGetValue for the purpose would mix up "not there" with "there but of the wrong type", and a wrongly typed amount should go to the strict reading and be judged there.

The state has to be reset before anything is read. LoadJSON on a collection therefore starts by setting CLAIM_NONE, so every early return, whether at seqKey, at errorcode or inside info, leaves the message marked as not loaded. The string overload needs the same line ahead of the parse, because it can return false when the parse gives null and never reach the other method. Otherwise a message granted earlier would still claim to be granted after an unreadable text.

Init and Clear both zero the same four amounts today. They would now both have to reset the state as well, and the refusal branch needs the very same reset, so a single ResetOutcome serves all three. Init still leaves info alone and Clear still calls info.Clear() first. A freshly built message starts at CLAIM_NONE, since the state belongs to what was loaded.

The state is a property with a private setter, because only loading can know it, and an outside assignment would let it disagree with the fields. It is also derived and not part of the message, so I keep it out of the JSON. One consequence is accepted: a refusal that arrives without amounts and is then saved has zeros written for them, and loading that text again still gives CLAIM_REFUSED because errorcode is not 0. The verdict survives the round trip even though the keys reappear.

I am reading errorcode 0 as success. Init and the message's role point that way, and it is probably the convention across these replies, but it still has to be checked against the server's list of codes. If some nonzero code accompanies a paid reward, the amounts would still load as they do now, and only the reported state would be misleading.

Tests should pin down the boundaries. A reply with errorcode 0, bonusResult "150000" and the other three present returns true with CLAIM_GRANTED and the amounts intact; the same reply lacking one key returns false with CLAIM_NONE. A nonzero errorcode with no outcome keys returns true with zeros, also on an object that held a reward before. A nonzero errorcode with one key fails, and with all four it succeeds as CLAIM_REFUSED and keeps the amounts it was sent. Last, a granted message given a reply without seqKey must fall back to CLAIM_NONE.

@@ -2,8 +2,10 @@
  * Carries the result of an ad reward claim: seqKey, error code, uid, the AdType, the ADToken, a
  * nested AdInfo and four outcome values (bonusResult, resultMultiplier, replayAddCoin and
  * playerFinalMoney). SaveJSON writes them in declaration order, with the AdInfo as a sub-object
- * under "info". LoadJSON reads them in the same order, requiring every scalar but accepting a
- * missing info.
+ * under "info". LoadJSON reads them in the same order and accepts a missing info. Every scalar is
+ * required, except that a refused claim (errorcode other than 0) may leave out the four outcome
+ * values together. claimState tells what the last LoadJSON found: a granted claim, a refused one
+ * or no complete reply.
  */
 using System.Net.Json;
 
@@ -25,6 +27,22 @@
 		public long replayAddCoin;
 		public long playerFinalMoney;
 
+		/// <summary>
+		/// What the last LoadJSON made of the claim.
+		/// </summary>
+		public enum ClaimState
+		{
+			// Nothing loaded yet, or the last load returned false.
+			CLAIM_NONE,
+			// errorcode is 0 and all four outcome values were read.
+			CLAIM_GRANTED,
+			// errorcode is not 0; the outcome values are those of the reply, or 0 if it had none.
+			CLAIM_REFUSED,
+		}
+
+		// Derived while loading and not part of the message, so SaveJSON does not write it.
+		public ClaimState claimState { get; private set; }
+
 		public GetAdReward_Res()
 		{
 			Init();
@@ -48,10 +66,7 @@
 			uid = 0;
 			type = AdType.AD_NONE;
 			ADToken = string.Empty;
-			bonusResult = 0;
-			resultMultiplier = 0;
-			replayAddCoin = 0;
-			playerFinalMoney = 0;
+			ResetOutcome();
 		}
 
 		public void Clear()
@@ -62,10 +77,19 @@
 			type = AdType.AD_NONE;
 			ADToken = string.Empty;
 			info.Clear();
+			ResetOutcome();
+		}
+
+		/// <summary>
+		/// Zeroes the four outcome values and forgets the state of the last load.
+		/// </summary>
+		private void ResetOutcome()
+		{
 			bonusResult = 0;
 			resultMultiplier = 0;
 			replayAddCoin = 0;
 			playerFinalMoney = 0;
+			claimState = ClaimState.CLAIM_NONE;
 		}
 
 		public IDarMsg NewInstance() { return new GetAdReward_Res(); }
@@ -105,6 +129,9 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
+			// Reset here as well: a text that does not parse never reaches the other overload.
+			claimState = ClaimState.CLAIM_NONE;
+
 			var Json_object = JsonObject.Parse(strJsonFormat);
 			JsonCollection _Json_root = Json_object as JsonCollection;
 
@@ -116,6 +143,9 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			// Every early return below leaves the message marked as not loaded.
+			claimState = ClaimState.CLAIM_NONE;
+
 			if (Json_root.TryGetValue("seqKey", out seqKey) == false)
 				return false	;
 
@@ -142,8 +172,39 @@
 				if (info.LoadJSON(Json_info as JsonCollection) == false)
 					return false;
 			}
-			// The four outcome keys are all required; a missing one returns false with the fields
-			// above already replaced.
+			// A refused claim pays nothing, so its reply may leave out the outcome altogether. The
+			// values are zeroed then, so that a reused message does not show an earlier reward.
+			if (errorcode != 0 && HasOutcomeKey(Json_root) == false)
+			{
+				ResetOutcome();
+				claimState = ClaimState.CLAIM_REFUSED;
+				return true;
+			}
+
+			if (LoadOutcome(Json_root) == false)
+				return false;
+
+			claimState = (errorcode == 0) ? ClaimState.CLAIM_GRANTED : ClaimState.CLAIM_REFUSED;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the reply has at least one of the four outcome keys.
+		/// </summary>
+		private static bool HasOutcomeKey(JsonCollection Json_root)
+		{
+			return Json_root["bonusResult"] != null
+				|| Json_root["resultMultiplier"] != null
+				|| Json_root["replayAddCoin"] != null
+				|| Json_root["playerFinalMoney"] != null;
+		}
+
+		/// <summary>
+		/// Reads the four outcome values. All four keys are required here; a missing one returns
+		/// false with the fields read before it already replaced.
+		/// </summary>
+		private bool LoadOutcome(JsonCollection Json_root)
+		{
 			if (Json_root.TryGetValue("bonusResult", out bonusResult) == false)
 				return false	;
 
